The database lookups in `KalkEKP` are harder to read than the work they do. Two fixed queries go through a `StringBuilder` that never appends anything, the search for a supplier by its stored name sits as a nested reader block inside `LoadKalkEKPfürFremdleistung`, and `LieferantenKatalogArtikelIsEmpty` spreads a yes/no answer over two return statements. Simplify these lookups so that each query and its result can be understood at a glance. SQL texts, returned values, the order of the supplier fallback and all public signatures must stay exactly as they are.

The awkwardness in `LoadKalkEKPfürFremdleistung` begins with its query. The code passes one finished string expression to the `StringBuilder` constructor, never calls `Append`, and calls `ToString()` on the object when it opens the reader. The builder contributes nothing, but it makes a reader look for a later step that extends the statement. `LieferantenKatalogArtikelIsEmpty` has the same construction around a single `SELECT`.

The second problem is the last supplier fallback. When `returnValue.Lieferant` is still null, the method opens another reader, `rd2`, while `rd` is open, and builds a second SQL statement inside the `using` header. In that one line `rd` supplies the name from `alieferant`, and four lines further down `rd2` supplies `kundenid`. The two reader names differ by one character, so it takes care to see which row each value comes from. The step itself is simple: find a supplier by name, or leave the field null.

The third problem is the end of `LieferantenKatalogArtikelIsEmpty`. It returns true inside the `using` block if `rd.Read()` fails, and otherwise falls out of the block to `return false`. The result is exactly the negation of `rd.Read()`, and the code can say so directly.

I replace both builders with plain string variables and pass them to `getResultReaderEx` unchanged. Keeping the builder and calling `Append` for each fragment would be the other consistent form, but it is longer and has no benefit for statements that contain no conditional parts. With both builders gone, `using System.Text` probably has no purpose left in this file, so I remove it too. If anything else needed it, the compiler would report that immediately.

For the name fallback I move the query into a private static method, `FindLieferantByName`, which takes the name and returns a `Lieferant` or null. The caller keeps its null check and assigns the result. I considered only renaming `rd2`, but the nested block and the inline SQL would remain in the middle of the loading code. I also prefer a return value to passing the `KalkEKPfremdleistung` into the helper, because the lookup then depends on nothing but the name, and the caller still shows which field is set.

One example for the fallback: `alieferant` holds "ABC", no supplier is set yet, and the first matching `kunden` row has `kundenid` 17. Today `rd2.Read()` returns true and `returnValue.Lieferant` becomes a `Lieferant` built with 17. Under the new code the helper sends the same statement, with `afirm1='ABC'` in its condition, and returns a `Lieferant` built with 17, which the caller assigns. If no row matches, the present code skips the assignment and the field stays null. The new code assigns the null that the helper returns to a field that the check has just found to be null, so the outcome is identical.

For `LieferantenKatalogArtikelIsEmpty`, take the ID 42. If a `lieferantenartikelstamm` row with that ID exists, `rd.Read()` is true, so the present code passes the `if` and returns false, and `!rd.Read()` is false as well. If no such row exists, both versions return true. Returning from inside the `using` block is safe because the reader is still disposed on the way out, as already happens in the present true branch.

Some details have to stay as they are. The name must still be read from `rd` only when no supplier has been found, so the `GetNullsafeString` call stays inside the null check, as the argument of the helper. It must still go through `DbTools.Escape` before it enters the statement, and that call moves into the helper together with the query. The second reader is still opened while the first one is open, so the demands on the connection do not change. The joined query keeps every fragment, including the leading space before `LEFT JOIN`.

Nothing else in the program should have to follow. `LieferantenKatalogArtikelIsEmpty` keeps its name, its parameter and its public visibility, and the new helper is private. `KalkEKPCollection` creates `KalkEKP` objects from a reader and searches them by `kalkBGGrundlagenID`, and neither of those paths is involved. The comment at the fallback becomes shorter, because the remarks about `afirm1` and the escaping belong with the query they describe.

A test against a small database should pin down both answers of `LieferantenKatalogArtikelIsEmpty`, one for an existing ID and one for a missing ID. For the fallback it should cover a stored name that matches a `kunden` row, a name that matches none and leaves `Lieferant` null, and a record whose supplier is already set before the name is considered. The last case matters most, because it proves that the name lookup does not overwrite an earlier result.

@@ -10,7 +10,6 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
-using System.Text;
 using DatabaseLibrary;
 using Fenvito.Dal.Schema;
 using WaWi.Artikel.Rabatte;
@@ -238,15 +237,13 @@
 
             // The LEFT JOIN keeps a Kalkekp row even when its KalkFLGrundlagen row has no matching
             // discount, and rabattID is then read as missing.
-            var sql = new StringBuilder
-            (
+            var sql =
                 "SELECT e.*,r.rabattID FROM kalkekp e " +
                 "JOIN kalkFLGrundlagen f ON e.kalkFLGrundlagenID=f.kalkFLGrundlagenID " +
                 "AND f.kalkaggrundlagenid=" + agID +
-                " LEFT JOIN rabatte r ON f.rabattid=r.rabattid"
-            );
-
-            using (var rd = User.Current.Datenbankverbindung.getResultReaderEx(sql.ToString()))
+                " LEFT JOIN rabatte r ON f.rabattid=r.rabattid";
+
+            using (var rd = User.Current.Datenbankverbindung.getResultReaderEx(sql))
             {
 
                 // Only the first matching row is used; any further rows for the same
@@ -290,19 +287,11 @@
                     }
 
 
-                    // Last fallback: takes the first kunden row whose afirm1 equals the stored
-                    // supplier name. The name is passed through DbTools.Escape first, and if no
-                    // row matches, Lieferant stays null.
+                    // Last fallback: looks the supplier up by its stored name. If no row matches,
+                    // Lieferant stays null.
                     if (returnValue.Lieferant == null)
                     {
-                        //Lieferant über name finden
-                        using (IDataReaderEx rd2 = User.Current.Datenbankverbindung.getResultReaderEx("SELECT kundenid FROM kunden WHERE afirm1='" + DbTools.Escape(rd.GetNullsafeString("alieferant")) + "'"))
-                        {
-                            if (rd2.Read())
-                            {
-                                returnValue.Lieferant = new WaWi.Geschäftspartner.Lieferant(rd2.GetInt32("kundenid"));
-                            }
-                        }
+                        returnValue.Lieferant = FindLieferantByName(rd.GetNullsafeString("alieferant"));
                     }
                 }
 
@@ -312,23 +301,29 @@
         }
 
         /// <summary>
+        /// Returns the supplier from the first kunden row whose afirm1 equals the given name, or
+        /// null if no row matches. The name is passed through DbTools.Escape first.
+        /// </summary>
+        private static WaWi.Geschäftspartner.Lieferant FindLieferantByName(string lieferantenName)
+        {
+            var sql = "SELECT kundenid FROM kunden WHERE afirm1='" + DbTools.Escape(lieferantenName) + "'";
+            using (IDataReaderEx rd = User.Current.Datenbankverbindung.getResultReaderEx(sql))
+            {
+                return rd.Read() ? new WaWi.Geschäftspartner.Lieferant(rd.GetInt32("kundenid")) : null;
+            }
+        }
+
+        /// <summary>
         /// "Empty" here means not found: the method returns true when no lieferantenartikelstamm
         /// row has this ID, and false as soon as one row is read.
         /// </summary>
         public static bool LieferantenKatalogArtikelIsEmpty(int LieferantenkatalogID)
         {
-            var sql = new StringBuilder
-            (
-                "SELECT * FROM lieferantenartikelstamm WHERE LieferantenArtikelstammID=" + LieferantenkatalogID
-            );
-            using (IDataReaderEx rd = User.Current.Datenbankverbindung.getResultReaderEx(sql.ToString()))
-            {
-                if (!rd.Read())
-                {
-                    return true;
-                }
-            }
-            return false;
+            var sql = "SELECT * FROM lieferantenartikelstamm WHERE LieferantenArtikelstammID=" + LieferantenkatalogID;
+            using (IDataReaderEx rd = User.Current.Datenbankverbindung.getResultReaderEx(sql))
+            {
+                return !rd.Read();
+            }
         }
 
         #endregion
